The newest week offered in the tifo search is wrong around week and year boundaries. Away from UTC, a new week can appear on local Monday morning, days before its Wednesday 12:00 UTC opening, or the newest week can vanish on Sunday evening. In early January the week list is either empty or shows last year's final week under the new year. The newest week should be the same for everyone at any given moment, should fall back to last year's final week until week 1 opens, and should carry the year it belongs to.

The newest week is worked out from two clocks. Both SetupToShowCurrentWeekTifos and GetWeekOptions pass System.DateTime.Now to GetMaxWeek, which takes the week number from that local date. It then asks ShowCurrentWeek whether to lower the number by one, and ShowCurrentWeek converts the same moment to UTC first. Its comment promises that the local time zone does not change which week is newest, but that holds only for the cut-off, not for the week number the cut-off is applied to. Whenever the local date and the UTC date fall in different weeks, the answer to one question is applied to the other week.

Take a device nine hours ahead of UTC at 05:00 on Monday 11 March 2024. The local week number is 11. In UTC it is still Sunday 20:00, and a Sunday should count as past the Wednesday cut-off, which I still want to confirm in the rest of ShowCurrentWeek. So nothing is subtracted and week 11 is offered more than two days early. At 09:00 local time UTC reaches Monday, and the newest week drops back to 10. Five hours behind UTC the error runs the other way: at 20:00 on Sunday 10 March the local week is 10, UTC is already Monday, and the result is 9.

The turn of the year exposes a second fault in the same calculation. Lowering a week number by one only works inside a year. At 10:00 UTC on Monday 1 January 2024 the week number is 1 and the week is not shown yet, so GetMaxWeek gives 0. The loop in GetWeekOptions then adds nothing, and the week filter is set to 0, which probably means no week filter at all. On Thursday 2 January 2025, before the first full week, the number is 53, but the label takes dateTime.Year and reads "Week 53 2025".

Both faults go away if I settle on a date before I settle on a number. GetNewestWeekStart finds the Monday of the current UTC week and steps back seven days if that week is not shown yet. GetMaxWeek then only turns that Monday into a week number, and the label takes its year from the same Monday. With Monday as first day and the first-full-week rule, week 1 starts on a Monday inside its own year, so the Monday's year is always the year the number belongs to.

With the new lines, the device nine hours ahead starts from Sunday 10 March in UTC, goes back six days to 4 March and gets week 10, and it still gets 10 after UTC reaches Monday. The device five hours behind also gets 10. On 1 January 2024 the result is Monday 25 December 2023, which gives week 52 and the label "Week 52 2023". On 2 January 2025 it is 30 December 2024, giving "Week 53 2024".

I considered converting to UTC inside GetMaxWeek and special-casing a result of 0. That would cure the time zone drift, but it would need a separate way to find the length of the previous year, and the year label would still have to be corrected by its own rule. Stepping back by whole weeks on a date lets the calendar do all of that.

The cut-off itself keeps its Wednesday 12:00 rule. Since both callers now pass UtcNow, ShowCurrentWeek no longer needs its own conversion, and its comment has to say that it expects UTC. One effect reaches beyond the dropdown: the splash screen calls SetupToShowCurrentWeekTifos before loading the search, so in the first days of January it can open on last year's final week instead of passing 0. The value is still a plain week number, so the search request keeps its form.

Tests should pin GetNewestWeekStart at Wednesday 11:59 and 12:00 UTC, on a Sunday and on the following Monday, since the weekday arithmetic has to put Sunday at the end of the week. They should also cover 1 January 2024 before and after that Wednesday's noon, where the result moves from week 52 of 2023 to week 1 of 2024, and 2 January 2025 for the label.

@@ -92,7 +92,7 @@
         public static void SetupToShowCurrentWeekTifos() {
                 searchString = string.Empty;
                 leagueValue = 0;
-                weekValue = GetMaxWeek(System.DateTime.Now);
+                weekValue = GetMaxWeek(GetNewestWeekStart(System.DateTime.UtcNow));
                 sortRatings = SortType.None;
                 sortViews = SortType.None;
         }
@@ -221,40 +221,51 @@
 
         /// <summary>
         /// The week number uses the current culture's calendar, with weeks starting on Monday and
-        /// week 1 being the first full week. It is lowered by one while the current week is not yet
-        /// shown.
-        /// </summary>
-        private static int GetMaxWeek(System.DateTime dateTime) {
+        /// week 1 being the first full week. Taking it from the week's Monday makes the days before
+        /// week 1 count towards the last week of the previous year.
+        /// </summary>
+        private static int GetMaxWeek(System.DateTime newestWeekStart) {
                 System.Globalization.Calendar calendar = System.Globalization.CultureInfo.CurrentCulture.Calendar;
-                int weekOfYear = calendar.GetWeekOfYear(dateTime, System.Globalization.CalendarWeekRule.FirstFullWeek, System.DayOfWeek.Monday);
-
-                if (!ShowCurrentWeek(dateTime)) {
-                        weekOfYear--;
-                }
-
-                return weekOfYear;
+                return calendar.GetWeekOfYear(newestWeekStart, System.Globalization.CalendarWeekRule.FirstFullWeek, System.DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// The Monday that starts the newest week on offer: this week's once it is shown, otherwise
+        /// the one before. Expects UTC, the clock the cut-off is judged in.
+        /// </summary>
+        private static System.DateTime GetNewestWeekStart(System.DateTime utcNow) {
+                // In DayOfWeek, Sunday is 0, so the days are shifted to put Monday at 0 and Sunday
+                // at 6.
+                int daysSinceMonday = ((int)utcNow.DayOfWeek + 6) % 7;
+                System.DateTime weekStart = utcNow.Date.AddDays(-daysSinceMonday);
+
+                if (!ShowCurrentWeek(utcNow)) {
+                        weekStart = weekStart.AddDays(-7);
+                }
+
+                return weekStart;
         }
 
         private static List<string> GetWeekOptions() {
-                System.DateTime dateTime = System.DateTime.Now;
-                int maxWeek = GetMaxWeek(dateTime);
-                int currentYear = dateTime.Year;
+                System.DateTime newestWeekStart = GetNewestWeekStart(System.DateTime.UtcNow);
+                int maxWeek = GetMaxWeek(newestWeekStart);
+                // In early January this can still be the previous year.
+                int year = newestWeekStart.Year;
 
                 List<string> weekOptions = new List<string>();
 
                 // Newest first: a maxWeek of 10 gives "Week 10 …" down to "Week 1 …", all labelled
-                // with the current year.
+                // with the year the newest week starts in.
                 for (int week = maxWeek; week >= 1; week--) {
-                        weekOptions.Add("Week " + week + " " + currentYear);
+                        weekOptions.Add("Week " + week + " " + year);
                 }
 
                 return weekOptions;
         }
 
         private static bool ShowCurrentWeek(System.DateTime today) {
-                // The cut-off is judged in UTC, so the local time zone does not change which week
-                // is newest.
-                today = today.ToUniversalTime();
+                // Expects UTC, like the week start it decides on, so the local time zone does not
+                // change which week is newest.
                 System.DayOfWeek cutOffDay = System.DayOfWeek.Wednesday;
                 int cutOffHour = 12; //12pm GMT
                 // A week is shown from Wednesday 12:00 UTC: Wednesday 11:00 gives false, Wednesday
